ValidateXml reports too few errors. It is meant to tolerate schema problems with the Body and ClientId elements, but it also swallows errors that have nothing to do with them: a problem with an element whose name merely contains one of those words, or an invalid value that happens to include one. The caller then sees a document as valid when it is not.

Only messages that really name the Body or ClientId element should be skipped. Everything tolerated for those two elements today stays tolerated. Some documents that pass now will rightly start returning errors.

The validation callback in ValidateXml decides what to drop by looking for substrings in the message. If the text contains "element" and also contains "Body", the callback returns early; the same happens for "element" together with "ClientId". Whatever is dropped there never reaches the severity check below it, so it cannot end up in the array the method returns.

The intent is clear from the comment: problems with those two elements should not count. The trouble is that a substring test asks a much looser question. The word "element" appears in most messages the schema validator writes about content, so it hardly narrows anything, and the whole decision rests on whether the letters Body or ClientId occur anywhere in the sentence.

There are two ways for that to go wrong. The first is a longer name: an unexpected ResponseBody or ClientIdentifier contains the searched letters although it is a different element. The second is document content. When a simple value does not fit its type, the validator quotes the offending value in the message, so text typed into an unrelated element can switch its own error off.

Take a value error first. For an element Status without a namespace, the message has the form "The 'Status' element is invalid - The value 'Body' is invalid according to its datatype", followed by the type. Today both Contains calls are true and the error vanishes. What I want is to look only at the part before the first " - ", which is "The 'Status' element is invalid". Its words are The, Status, element, is and invalid, none of which is Body, so the error goes on to the severity check and is collected.

Now a name. A message saying that the element 'Request' has invalid child element 'ResponseBody' is dropped today, because ResponseBody ends in Body. If I split the text into whole names and compare each for equality, ResponseBody does not equal Body and the error is kept, provided the expected elements listed in the same message do not include Body. A message with child element 'ClientId' still yields the word ClientId and is still skipped.

The separators need some care, because the validator writes names in more than one shape. Content messages put the name in quotes and the namespace separately, while value messages join the namespace and the local name with a colon. Expected elements come as a comma-separated list inside a single pair of quotes. Splitting on space, apostrophe, comma and colon covers all three. Searching for the name with a quote on each side would look simpler, but it would miss both the joined form and the list, and errors that are tolerated today would start to appear.

An alternative is to ignore the text and look at the node the validation exception points to. That works for a ClientId that is present but not expected, since the node is then that very element. It does not work for a Body that the schema requires and the document lacks: the node is then the parent or the following sibling, and only the list of expected names mentions Body. The comment about overriding XmlIgnore suggests that these members are normally left out of the XML, so a missing element is probably the main case the filter exists for. I stay with the message for that reason.

The same consideration leaves one limit in place. If an unknown element stands where Body could also come, the message lists Body among the expected names and is still skipped. The wording is the same when Body is simply absent and a legitimate sibling follows, so the text cannot tell the two apart. Reporting it would break the tolerance for a missing Body, so I accept this and say so in the comment on the check.

Cutting at the first " - " is safe for the two elements themselves. In a value message the element is named before that separator and the value comes after it, so a bad value inside Body still has Body in the part I examine. A message without the separator is examined whole. An attribute error whose value contains both search words also stops being dropped, because the part before the separator speaks of an attribute and not of an element. I keep the requirement that "element" occurs, so the new check can only skip a subset of what is skipped now.

The two names also appear as literals in GetSerializerWithOverrides, where they select the members to bring back into the XML. The filter and the overrides speak about the same pair, so I give them private constants and use these in both places. The values do not change, and neither does the serializer that is built. The remark at the top of the file about skipped messages should also say that only messages naming those elements are skipped, since that is the promise this work makes precise.

For callers the signature and the exception type in the array stay as they are. The visible difference is that some documents that gave an empty array now give one or more errors. Those errors come straight from the schema, so this is the wanted result, but any code that treats an empty array as permission to continue will now probably stop on such documents. Skipping still ignores severity, and warnings that are not skipped are still discarded by the check that follows.

Tests should pin both directions. With a small schema, an unrelated element holding an invalid value Body, and an unexpected element named ResponseBody where Body is not expected, must each produce an error. An unexpected ClientId, a required Body that is missing, and a Body with an invalid value must each still give an empty array. The last one should use a schema with a target namespace, because only then is the name joined with a colon, and one case should have several expected elements so that the comma-separated list is exercised.

@@ -2,7 +2,8 @@
  * Checks XML documents against the SDK schema namespace and converts objects to and from XML with
  * XmlSerializer. ValidateXml returns the errors it collects instead of throwing, so an empty array
  * means the document passed. GetSerializerWithOverrides builds a serializer that includes the Body
- * and ClientId members whose validation messages ValidateXml skips.
+ * and ClientId members. ValidateXml skips the messages that name one of these two elements, but not
+ * those that only contain the same letters in a longer name or in a quoted value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 public static class XmlHelper
 {
     public const string XMLTargetNamespace = "http://schemas.vendor.example/RPSchema.xsd";
+
+    // Members that GetSerializerWithOverrides brings back into the XML. ValidateXml tolerates schema
+    // problems with the elements of the same names.
+    private const string BodyName = "Body";
+    private const string ClientIdName = "ClientId";
+
+    // Separates the description of a problem from the offending value in a validation message.
+    private const string ValueSeparator = " - ";
+
+    // Names are quoted, listed with commas, or joined to their namespace with a colon.
+    private static readonly char[] NameSeparators = [' ', '\'', ',', ':'];
 
      public static XmlSchemaValidationException[] ValidateXml(XmlDocument doc, Stream scheme)
     {
@@ -42,15 +54,9 @@
        
         doc.Validate((obj, vea) =>
         {
-            // Messages that mention both "element" and Body or ClientId are dropped whatever their
-            // severity, so problems with those elements never reach the result.
-            if (vea.Message.Contains("element") &&
-                vea.Message.Contains("Body"))
-            {
-                return;
-            }
-            if (vea.Message.Contains("element") &&
-                vea.Message.Contains("ClientId"))
+            // Messages that name the Body or ClientId element are dropped whatever their severity,
+            // so problems with those elements never reach the result.
+            if (NamesToleratedElement(vea.Message))
             {
                 return;
             }
@@ -63,6 +69,38 @@
 
         return returnList.ToArray();
     }
+
+    // Compares whole names, so that ResponseBody is not taken for Body. A message that lists Body or
+    // ClientId among the expected elements counts as well, because that is how a missing one is
+    // reported.
+    private static bool NamesToleratedElement(string message)
+    {
+        var description = GetProblemDescription(message);
+        if (!description.Contains("element"))
+        {
+            return false;
+        }
+
+        var words = description.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (word == BodyName || word == ClientIdName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Cuts off the part that quotes the invalid value, since document content says nothing about
+    // which element is affected.
+    private static string GetProblemDescription(string message)
+    {
+        var end = message.IndexOf(ValueSeparator, StringComparison.Ordinal);
+        return end < 0 ? message : message.Substring(0, end);
+    }
+
     public static T DeserializeObject<T>(string value)
     {
         using (MemoryStream stream = new(Encoding.UTF8.GetBytes(value)))
@@ -106,8 +144,8 @@
         };
 
         // overriding XmlIgnore attribute
-        xmlOverrides.Add(typeof(GetCredentialsRequest), "Body", attrs);
-        xmlOverrides.Add(typeof(StartVpnBaseRequest), "ClientId", attrs);
+        xmlOverrides.Add(typeof(GetCredentialsRequest), BodyName, attrs);
+        xmlOverrides.Add(typeof(StartVpnBaseRequest), ClientIdName, attrs);
 
         return new XmlSerializer(type, xmlOverrides);
     }
